A diagram element keeps its top-left corner when it expands, so it grows to the right and downwards over whatever sits there. Today it reports only the rectangle for its current state, so nobody can ask in advance how much room the expansion takes, which neighbours it would newly cover, or how far each must move to stay clear. Let an element answer those questions whether it is currently collapsed or expanded, without changing it. Things already overlapping the collapsed element, such as a surrounding lane, must not count. The rectangle reported for the current state must stay as it is.

GetRectangle looks at GraphicalProperties.Expanded and returns one of two rectangles: Location with ExpandedSize when the flag is set, Location with Size when it is not. Both branches use the same Location, so expanding never moves the top-left corner. All the growth goes to the right and down, which is exactly where the next shapes of a flow tend to sit.

The gap is that the choice between the two rectangles is locked to the flag. A caller who wants to know what an element will occupy after expansion has to flip Expanded and flip it back, or assemble a RectangleF by hand from the properties. The second repeats the rule that Location is shared, and that rule belongs here. Neither tells the caller which neighbours are affected, which is the question that matters when laying out a diagram.

So I start by giving each state its own method, GetCollapsedRectangle and GetExpandedRectangle, and let GetRectangle choose between them by the same flag. Its results are identical to what it returns now. That matters because ConnectingObject overrides GetRectangle and starts from the base result, so it has to keep receiving the same values. I leave the two new methods non-virtual, because the shift calculation relies on both rectangles starting at one corner, and an override could quietly break that.

On top of them sits GetExpansionShift, which takes one neighbour and returns a SizeF: a move to the right, a move down, or an empty size when nothing needs to happen. The neighbour is measured through its own GetRectangle, so its current state counts, and so does any override. A neighbour that is itself expanded is therefore judged by its expanded area, which is what is on the canvas at that moment.

The first test inside it filters out two groups. A neighbour that does not meet the expanded rectangle is not in the way. A neighbour that already meets the collapsed rectangle is not a consequence of expanding either; the obvious example is a lane drawn around the element, and pushing the lane aside would be absurd. Without that exclusion nearly every query on a real diagram would report the containers. The same rule disposes of the element itself when a caller passes the whole diagram, provided it has a non-zero collapsed size.

What remains has a useful property. The neighbour meets the expanded rectangle, so it reaches past the shared left and top edges. It does not meet the collapsed one, so it must start at or beyond the collapsed right edge, or at or beyond the collapsed bottom edge, or both. If it is only beside, it moves right; if it is only below, it moves down; if it is diagonal, it takes the shorter of the two moves, with a tie going to the right. Moving a shape along the side it already occupies keeps the reading order of the flow, and I prefer that to always taking the shortest way out.

Take an element at (100, 100) with Size 90 by 60, collapsed, and suppose its ExpandedSize is 300 by 200. At present GetRectangle gives (100, 100, 90, 60) and says nothing of the rest. With the new methods the expanded rectangle is (100, 100, 300, 200) while the flag stays false. A neighbour of 90 by 60 at (250, 110) starts beyond the collapsed right edge at 190 and before the expanded right edge at 400, so its shift is 150 to the right and 0 down.

Put the same neighbour at (110, 200) instead. Its left edge lies before 190, so it is not beside, but its top is below the collapsed bottom at 160 and above the expanded bottom at 300, and the shift is 0 right and 100 down. At (250, 250) it is diagonal: clearing it to the right costs 150 and downwards costs 50, so it moves down by 50. A lane starting at (0, 0) and 800 wide by 400 high overlaps the collapsed rectangle and gets an empty size.

GetElementsCoveredByExpansion runs that query over a sequence and keeps the elements whose shift is not empty, in the order they came. I make it generic over the element type so that a list of flow objects can be passed and comes back as flow objects, without casts or a copied list. It uses IEnumerable and List, hence the extra using directive. Any reported element has a strictly positive shift, because RectangleF.IntersectsWith does not count shapes that merely touch, so testing IsEmpty is a sound way to decide.

There are limits I want stated in the comments rather than hidden. Each shift concerns one neighbour alone, so two shapes moved by their own amounts can end up on top of each other; resolving that is a layout pass for the caller. Connectors attached to the element, and children belonging inside it, may also be reported if they are among the candidates, so the caller passes only the shapes that should give way. I do not move anything here, since the editor probably has to redraw and record such moves itself.

Two existing behaviours deserve a comment because the new queries lean on them. The default properties choose a Size of 90 by 60 but no ExpandedSize, which stays as a new GraphicalProperties has it. If that is an empty size, the expanded rectangle shrinks to the corner point, anything around that point overlaps the collapsed area already, and nothing is reported. The GraphicalProperties getter also stores defaults on first read, so measuring a neighbour that has none yet gives it some. GetRectangle does that today as well, and I leave it alone.

Tests should pin GetRectangle in both states against the two new methods, and check that Expanded is unchanged after a query. For shifts I want the beside, below and diagonal cases above, the surrounding lane, and a neighbour whose left edge sits exactly on the expanded right edge at 400, which must give an empty size. One more should start from an already expanded element and expect the same answers, since neither rectangle depends on the flag. For the list, a mix of covered and clear shapes should come back filtered and in order.

@@ -3,16 +3,20 @@
  * expanded state) and derives its bounding rectangle from them. Derived classes shape the defaults
  * by overriding DefaultGraphicalProperties, which the GraphicalProperties getter consults only
  * when it finds no stored instance. Copying pulls the source's values into this element's own
- * properties object rather than sharing the source's instance.
+ * properties object rather than sharing the source's instance. The collapsed and the expanded
+ * rectangle are both available whatever the current state is, and from the two an element works
+ * out which neighbours its expansion would cover and how far each has to move to stay clear.
  */
 namespace PrireNor.PM.BusinessEntities.BPMN
 {
     using System;
+    using System.Collections.Generic;
     using System.Drawing;
     using PrireNor.PM.BusinessEntities.Common;
 
     /// <summary>
-    /// BPMN element class
+    /// BPMN element that is drawn on a diagram and knows the area it takes up there, both as it
+    /// stands and once it is expanded
     /// </summary>
     [Serializable]
     public abstract class GraphicalElement : BPMNElement, IGraphicalElement
@@ -33,17 +37,28 @@
         /// <returns>The rectangle</returns>
         public virtual RectangleF GetRectangle()
         {
-            // When expanded, the rectangle uses ExpandedSize instead of Size, keeping the same
-            // top-left Location.
-            if (GraphicalProperties.Expanded)
-            {
-                return new RectangleF(
-                    GraphicalProperties.Location,
-                    GraphicalProperties.ExpandedSize);
-            }
+            return GraphicalProperties.Expanded
+                       ? this.GetExpandedRectangle()
+                       : this.GetCollapsedRectangle();
+        }
 
-            return new RectangleF(GraphicalProperties.Location,
-                                  GraphicalProperties.Size);
+        /// <summary>
+        /// Gets the rectangle of the collapsed element, whatever its current state.
+        /// </summary>
+        /// <returns>The collapsed rectangle</returns>
+        public RectangleF GetCollapsedRectangle()
+        {
+            return new RectangleF(GraphicalProperties.Location, GraphicalProperties.Size);
+        }
+
+        /// <summary>
+        /// Gets the rectangle of the expanded element, whatever its current state.
+        /// </summary>
+        /// <returns>The expanded rectangle</returns>
+        public RectangleF GetExpandedRectangle()
+        {
+            // Expanding keeps the top-left Location, so the element grows to the right and down.
+            return new RectangleF(GraphicalProperties.Location, GraphicalProperties.ExpandedSize);
         }
         #endregion
 
@@ -68,6 +83,61 @@
 
         #endregion
 
+        #region Expansion layout
+
+        /// <summary>
+        /// Gets the move that keeps a neighbour clear of this element once it is expanded.
+        /// Other neighbours are not considered, so moved elements may meet each other.
+        /// </summary>
+        /// <param name="neighbour">The neighbour, measured in its current state.</param>
+        /// <returns>A move right or down; empty if the neighbour is not newly covered</returns>
+        public SizeF GetExpansionShift(GraphicalElement neighbour)
+        {
+            RectangleF collapsed = this.GetCollapsedRectangle();
+            RectangleF expanded = this.GetExpandedRectangle();
+            RectangleF occupied = neighbour.GetRectangle();
+
+            // What overlaps already, such as a surrounding lane, is not covered by expanding.
+            if (collapsed.IntersectsWith(occupied) || !expanded.IntersectsWith(occupied))
+            {
+                return SizeF.Empty;
+            }
+
+            // Both rectangles share the top-left corner, so the neighbour starts past the
+            // collapsed right edge, the collapsed bottom edge or both; then the shorter move wins.
+            float right = expanded.Right - occupied.Left;
+            float down = expanded.Bottom - occupied.Top;
+            bool isBeside = occupied.Left >= collapsed.Right;
+            bool isBelow = occupied.Top >= collapsed.Bottom;
+
+            return isBeside && (!isBelow || right <= down)
+                       ? new SizeF(right, 0)
+                       : new SizeF(0, down);
+        }
+
+        /// <summary>
+        /// Gets the candidates that this element would newly cover by expanding, in their order.
+        /// </summary>
+        /// <param name="candidates">The elements that should give way; leave out attached
+        /// connectors and the element's own children.</param>
+        /// <returns>The covered elements</returns>
+        public IList<T> GetElementsCoveredByExpansion<T>(IEnumerable<T> candidates)
+            where T : GraphicalElement
+        {
+            List<T> covered = new List<T>();
+            foreach (T candidate in candidates)
+            {
+                if (!this.GetExpansionShift(candidate).IsEmpty)
+                {
+                    covered.Add(candidate);
+                }
+            }
+
+            return covered;
+        }
+
+        #endregion
+
         #region IGraphicalElement Members
 
         /// <summary>
@@ -85,6 +155,8 @@
                                BorderColor = Color.Black,
                                BackgroundColor = Color.White,
                                Location = new PointF(0, 0),
+                               // The collapsed size; ExpandedSize, which decides the room needed
+                               // on expansion, stays as a new GraphicalProperties has it.
                                Size = new SizeF(90, 60)
                            };
             }
@@ -95,7 +167,7 @@
             get
             {
                 // The first read stores the derived class's defaults; later reads return that same
-                // stored object.
+                // stored object. Being measured as a neighbour counts as a read too.
                 if (this.graphicalProperties == null)
                 {
                     this.graphicalProperties = this.DefaultGraphicalProperties;
